Thermal bridge types in one project can end up with identical names. After a type has been deleted, a new one can get a default name that is already in use, and copying the same type twice gives two equal names, so the user cannot tell them apart. IstBezEindeutig always answers no, and PrüfeBez returns every name unchecked.

New and copied types should get a name that is free in the target list, and both checks should give real answers. Case and surrounding blanks should not count as a difference. Generated copy names stay within 50 characters. Names assigned directly, as the library import does, stay untouched.

A thermal bridge type gets its name in two generated ways, and neither looks at the names already present. A new type takes a localized text plus parent.Count+1. A copy takes the localized "Kopie_von" text, a blank and the old name, and is then cut to 50 characters. Both are sensible starting points, but nothing guarantees that the result is free.

The default name fails as soon as the list has lost a type other than the one with the highest ordinal. Say the localized text is "Typ" and the list holds "Typ 1" to "Typ 5". If "Typ 2" is deleted, four types remain, so parent.Count+1 is 5 and the next new type is called "Typ 5" as well. The count is a good guess for the next ordinal but says nothing about which ordinals are in use. With the new lines the search starts at 5, finds it taken and settles on "Typ 6".

Copies collide even more easily. Assume the localized prefix reads "Kopie von". Copying "Attika" twice into the same list gives "Kopie von Attika" both times. With the new lines the first copy is still "Kopie von Attika" and the second becomes "Kopie von Attika (2)". A third copy finds both taken and becomes "Kopie von Attika (3)".

The cut to 50 characters makes this worse. With the same prefix, a name of 45 characters grows to 55 and loses its last five, so two different originals that differ only at the end produce equal copies. It also means a number cannot simply be appended after the cut, because the name would exceed the limit, and appending it before the cut could lose the number itself. The number therefore has to be reserved first: " (2)" takes four characters, so at most 46 of the base remain and the total is at most 50.

The two checks that belong to the name are placeholders today. IstBezEindeutig returns false for every input, so it calls even a completely unused name not unique. PrüfeBez hands its argument straight back. If I only repaired the generated names, these two would keep contradicting what the list contains, so I want all four places to rest on one question: does another type in this list already carry this name?

That question becomes BezVergeben, which takes the list, the name and a type to leave out. Leaving one out matters for renaming. A type that is checked against its own present name must not collide with itself, so the instance methods pass this. New types and copies pass null, because at that moment they are not in the list yet. The list is a parameter rather than the field because a copy may go into a different list from the one its original lives in, and only the target list matters there.

For the comparison I ignore upper and lower case and surrounding blanks. "Attika" and "attika " are practically the same entry to someone reading a tree or a table, and an exact comparison would let them through as different. A stored name might be null, so the comparison form treats null as an empty text instead of failing halfway through the list. This only decides whether two names clash; the spelling that is kept is the one the user or the localized text supplied.

I considered enforcing uniqueness in the Bez property itself, since every name assigned to an existing type passes through it. That would be wrong for existing callers. The library import creates a type through neu and then assigns Bez from the library row before calling Update, and it must keep getting exactly the name it assigns. Silently changing a value inside a property would also surprise anyone who reads it back. So the property stays as it is, and a comment there points to PrüfeBez for callers who want a free name.

I also considered continuing an existing number, so that a taken "Typ (2)" would become "Typ (3)" instead of "Typ (2) (2)". The second form is a little clumsy, but a bracketed number at the end may be something the user means, such as a year. Stripping it would turn "Anschluss (2019)" into "Anschluss (2)" and lose information. Only appending never rewrites the end of a name, except where the 50 characters force a cut.

PrüfeBez returns its argument unchanged whenever the name is free, whatever its length, so for those names the result is the same as today. Only a taken name gets the lowest free number from 2 upward. A blank or null name is also returned as it stands: a lone " (2)" would help nobody, and whether blank names are allowed is a different question. A result it has numbered is free by construction, so checking it again gives the same text.

The visible change in behaviour sits mostly in IstBezEindeutig, which now says true for a free name where it used to say false. Both methods stand in the abstrcls region, so they are probably called through that type from the editing forms. It still has to be checked that no form relies on the constant false, for instance by showing a warning only in the other case. The signatures stay the same, so nothing needs to change for compilation.

The searches always end. Every number produces a different suffix, and the list holds a finite number of names, so at some point a candidate is free. Each step walks the list until it meets the name, which is quadratic in the worst case, but these are types a person maintains by hand in one project, so a lookup table would add state to keep in step for no noticeable gain.

The 50 moves into a constant, because the plain cut and the cut that leaves room for the number must agree on the same limit. The plain cut gives the same text as before: a name of exactly 50 characters is kept whole, and a longer one loses everything after the fiftieth. The comments at the default name, at the copy and in the file header describe the naming rules, so they have to change along with them. Types already stored with equal names are not renamed; they keep their names until someone changes them.

A test should pin down the gap case, with four types left and ordinal 5 in use, giving 6. It should copy one type three times and expect the plain name, then (2), then (3), and repeat this with a name long enough to be cut, checking that every result differs and none exceeds 50 characters. For the checks, a type's own name must count as unique, another type's name in different case must not, and a free name must come back from PrüfeBez unchanged. Last, assigning Bez directly to a taken name must still store exactly that name.

@@ -4,7 +4,9 @@
  * list, whether it is created by neu, loaded by lade or duplicated by copy. Three collections
  * record who uses the type: thermal bridges, transparent elements and window/door types. The type
  * can be deleted or disposed only when all three are empty. The shared ChiPsi value appears as Psi
- * for length-based kinds and as Chi otherwise.
+ * for length-based kinds and as Chi otherwise. New and copied types get a name that no other type
+ * in the target list carries. Names that are loaded or assigned through Bez are kept as they are,
+ * so equal names remain possible there.
  */
 using System;
 using _3D;
@@ -36,6 +38,12 @@
 		private readonly FensterTuereTypen mFeTuTypen        = new FensterTuereTypen();
 
 		private IMoveImp              mIMoveImp              = new IMoveImp();
+
+		/// <summary>
+		/// Longest name, in characters, that copying or numbering produces. The number that makes a
+		/// name unique counts towards it.
+		/// </summary>
+		private const int             MAX_BEZ_LAENGE         = 50;
 		#endregion
 
 		#region Konstruktion
@@ -56,9 +64,9 @@
 			// DB
 			DLWaermebrkTyp dl = new DLWaermebrkTyp(((IParent)parent).ProjektWurzel.userDbProj);
 			IdeaNetWin iNW = new IdeaNetWin("neuBezWaermebrkTyp", ((IParent)parent).ProjektWurzel.sprache);
-			// The default name is the localized text plus the next ordinal; with 4 existing types
-			// it ends in " 5".
-			dl.Bez            = iNW.SprachText + " " + (parent.Count+1);
+			// The default name is the localized text plus the next free ordinal; with 4 existing
+			// types it ends in " 5", or in a higher number if that name is already in use.
+			dl.Bez            = NaechsteBez(parent, iNW.SprachText);
 			dl.TypID          = pArt.ID;
 			
 
@@ -192,6 +200,68 @@
 			get { return mDLOWaermebrkTyp.ID; }
 		}
 
+		#endregion
+
+		#region Eindeutige Bezeichnung
+		/// <summary>
+		/// True if a type in pListe other than pAusser already carries the name pBez. pAusser is
+		/// null as long as the type to be named is not in the list yet.
+		/// </summary>
+		private static bool BezVergeben(ProjektWaermebrkTypen pListe, string pBez, WaermebrkTyp pAusser) {
+			string gesucht = VergleichsBez(pBez);
+			foreach (WaermebrkTyp typ in pListe) {
+				if (typ != pAusser && VergleichsBez(typ.Bez) == gesucht)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The form in which names are compared. Case and surrounding blanks are ignored, because
+		/// such names can hardly be told apart on the screen.
+		/// </summary>
+		private static string VergleichsBez(string pBez) {
+			if (pBez == null)
+				return "";
+			return pBez.Trim().ToLower();
+		}
+
+		/// <summary>
+		/// Default name for a new type: pGrundBez plus an ordinal. The search starts behind the
+		/// number of existing types and goes up, since deletions leave higher ordinals in use.
+		/// </summary>
+		private static string NaechsteBez(ProjektWaermebrkTypen pListe, string pGrundBez) {
+			int nr = pListe.Count + 1;
+			while (BezVergeben(pListe, pGrundBez + " " + nr, null))
+				nr++;
+			return pGrundBez + " " + nr;
+		}
+
+		/// <summary>
+		/// Returns pBez unchanged if it is free in pListe, otherwise pBez with the lowest free
+		/// number, starting with " (2)".
+		/// </summary>
+		private static string FreieBez(ProjektWaermebrkTypen pListe, string pBez, WaermebrkTyp pAusser) {
+			string bez = pBez;
+			int nr = 2;
+			while (BezVergeben(pListe, bez, pAusser)) {
+				bez = BezMitNummer(pBez, nr);
+				nr++;
+			}
+			return bez;
+		}
+
+		private static string BezMitNummer(string pBez, int pNr) {
+			// The name is shortened, never the number; otherwise long names would stay equal.
+			string zusatz = " (" + pNr + ")";
+			return KuerzeBez(pBez, MAX_BEZ_LAENGE - zusatz.Length).TrimEnd() + zusatz;
+		}
+
+		private static string KuerzeBez(string pBez, int pLaenge) {
+			if (pBez.Length <= pLaenge)
+				return pBez;
+			return pBez.Substring(0, pLaenge);
+		}
 		#endregion
 
 		#region IParent-Schnittstelle
@@ -294,6 +364,10 @@
 
 		#region abstrcls
 
+		/// <summary>
+		/// Stores the name exactly as assigned, even if another type already carries it. Callers
+		/// that want a free name ask PrüfeBez first.
+		/// </summary>
 		public string Bez {
 			get {
 				return mDLOWaermebrkTyp.Bez;
@@ -303,12 +377,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the name this type can take when it is to be called pBezNeu. A free name comes
+		/// back unchanged, a name used by another type of the list gets a number.
+		/// </summary>
 		public string PrüfeBez(string pBezNeu) {
-			return pBezNeu;
-		}
-
+			// A number alone is no useful name, so blank input is handed back as it is.
+			if (VergleichsBez(pBezNeu) == "")
+				return pBezNeu;
+			return FreieBez(mProjektWaermebrkTypen, pBezNeu, this);
+		}
+
+		/// <summary>
+		/// True if no other type of the list carries pBezNeu. The present name of this type itself
+		/// does not count as a conflict.
+		/// </summary>
 		public bool IstBezEindeutig(string pBezNeu) {
-			return false;
+			return !BezVergeben(mProjektWaermebrkTypen, pBezNeu, this);
 		}
 
 		#endregion
@@ -330,11 +415,11 @@
 		#endregion
 		internal WaermebrkTyp copy(ProjektWaermebrkTypen parent) {
 			DLWaermebrkTyp dl = (DLWaermebrkTyp)mDLOWaermebrkTyp.Clone();
-			// Every copy gets the localized "Kopie_von" prefix and is then cut to 50 characters,
-			// the same way as sector copies.
-			dl.Bez = new IdeaNetWin("Kopie_von", ((IParent)parent).ProjektWurzel.sprache).SprachText + " " + dl.Bez;
-			if(dl.Bez.Length >= 50)
-				dl.Bez = dl.Bez.Remove(50, dl.Bez.Length-50);
+			// Every copy gets the localized "Kopie_von" prefix and is then cut to MAX_BEZ_LAENGE
+			// characters, the same way as sector copies. If the target list already holds that
+			// name, a number is added within the same length.
+			string kopieBez = new IdeaNetWin("Kopie_von", ((IParent)parent).ProjektWurzel.sprache).SprachText + " " + dl.Bez;
+			dl.Bez = FreieBez(parent, KuerzeBez(kopieBez, MAX_BEZ_LAENGE), null);
 			// Here the record is inserted before the object is built; the kind is shared with the
 			// original, while the usage lists start empty.
 			dl.Insert();
